The settings reserve storage keys for the border color, circle color and circle opacity of recommended smart tags, but those values are never loaded or saved, so recommended tags cannot look different from ordinary ones. Please make this appearance a working setting that can be switched on and off. Values already stored under the reserved keys should count, including the older picture ones, and anything missing should follow the ordinary look. Without stored values it stays off. Saving while it is off must not overwrite stored recommended values. Ordinary colors and opacity must keep behaving as today.

The constants reserve a family of keys for recommended smart tags, such as "PictureColorForRecommended", "CircleColorForRecommended" and "BorderColorForRecommended". However, the part of Load that handles colors and opacity reads only the ordinary keys, and Save writes only KEY_BorderColor, KEY_CircleColor and KEY_CircleOpacity. No field holds a recommended value either. A color stored under one of those keys therefore has no effect at all.

The need is a second set of three values, plus a way to say whether that set applies. I want the class to own the whole rule: where the values come from, what replaces a missing one, and which set is effective for a given tag. If the class only exposed raw values, every drawing caller would have to repeat the check of the switch.

The ordinary circle settings already have a precedence rule. "CircleColor" wins when it exists, and "PictureColor" is read only when it does not. Opacity follows the same pattern. The recommended keys have matching Picture and Circle names, so the same rule should hold for them. Copying both if/else pairs would leave four near-identical blocks, so I move the rule into ReadCircleColor and ReadCircleOpacity, which take the two key names and the fallback. The ordinary settings go through the same helpers with the same keys and defaults, so their results do not change.

For a missing recommended value, the best fallback is the ordinary value that Load has just read, not the built-in default. A user with a green circle who changes only the recommended border expects the recommended circle to stay green. This makes the order inside Load significant: the ordinary border, circle color and opacity must be assigned before the recommended ones are read.

I considered doing without a switch and treating each absent key as "follow the ordinary value". That loads well, but it gives no clean way back. Once a key exists, returning to the ordinary look means removing it, and the storage calls used in this code only read, write and test for existence. A stored boolean, UseRecommendedAppearance, turns the feature off without depending on a delete operation.

The switch needs a fallback for storage that has never contained it. A plain false would keep ignoring values that already sit under the reserved keys, which is the very gap being closed. So the fallback is HasRecommendedAppearance, which is true if any of the five recommended keys exists. Once the boolean has been saved, the stored value decides, so an explicit false wins even when colors are still present.

Take a storage that holds "CircleColor" as (10, 20, 30), "BorderColorForRecommended" as (255, 200, 0) and "PictureOpacityForRecommended" as 200, and nothing else for these settings. Under the present lines, Load gives the ordinary border (212, 222, 238), the circle (10, 20, 30) and opacity 150, and the two recommended entries are ignored. Under the new lines those three ordinary results are identical. In addition the switch comes out true, the recommended border is (255, 200, 0), the recommended circle is (10, 20, 30) because it follows the ordinary one, and the recommended opacity is 200 from the older key.

With an empty section, the new lines leave the switch false and set the three recommended fields to the ordinary defaults. GetBorderColor(true) then returns the same color as GetBorderColor(false). Nobody gets a different look simply by running the new code without stored recommended values.

Saving needs more care than loading. The options page fills an options object from its controls and passes it to Save, and that object probably starts from built-in values. If Save always wrote the recommended colors, a visit to the page could replace stored ones with defaults. It would also freeze a copy of the default look, which would stop following later changes to the ordinary colors. So Save always writes the switch, but writes the three recommended values only while the switch is on.

That choice has two costs. A recommended color changed in memory while the switch is off is not kept by Save, so a caller that wants it stored has to turn the switch on. Also, a caller that saves an object without carrying the switch over stores false. The options page still has to be checked for that, and it probably needs a control for the switch. The stored colors survive in either case, so turning the feature back on after a Load restores them.

There is a smaller consequence when the switch is on. Save writes all three recommended values, including those that Load took from the ordinary look, and from then on they are independent settings. I accept this because a user who has enabled a separate appearance and saved it has a complete set. Save uses the Circle names here as well, so the new entries take precedence over any older Picture entries on the next Load.

For callers I add plain properties for the three recommended values and the switch, and three lookup methods that take isRecommended. The properties return what is held in memory even while the switch is off, which is what an options page would need to edit them. The lookups return the effective value, which is what drawing code needs. The existing BorderColor, CircleColor and CircleOpacity keep their meaning, so the plug-in that reads them for its default colors is unaffected.

ResetToDefaults must cover the new state too, because the constructor relies on it and a later reset has to clear a customized set. It turns the switch off and gives the recommended fields the same built-in values as the ordinary ones. The comment on Save, which counts twelve settings, and the file comment, which says every field is written back, would both become wrong, so they need to describe the conditional writing.

Tests should pin down the fallbacks first: an empty section, one recommended key alone, and a Circle key winning over its Picture counterpart for both color and opacity. They should also check that a stored false beats existing recommended colors. A round trip with the switch on should return all three values. A save with the switch off should leave previously stored recommended entries untouched, and the ordinary values should load as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Holds the smart-tag settings as plain fields and moves them to and from a DecoupledStorage under
  * the single "SmartTag" section. The constructor calls ResetToDefaults, so a fresh instance,
  * including the shared Default, starts with built-in values. Load then overwrites every field from
- * storage, passing each read a fallback value, and Save writes every field back. Load() without
+ * storage, passing each read a fallback value, and Save writes every field back, except that the
+ * recommended colors and opacity are written only while UseRecommendedAppearance is on. Load() without
  * arguments opens OptSmartTagEngine.Storage itself and disposes it afterwards. The properties
  * expose the fields with no validation, so values are kept exactly as they were assigned or read.
  */
@@ -39,6 +40,11 @@
 		const string KEY_PictureOpacity = "PictureOpacity";
 		const string KEY_CircleOpacity = "CircleOpacity";
 
+		/// <summary>
+		/// Appearance of recommended smart tags. The Picture keys are only read, as fallbacks for
+		/// the Circle keys, just like their ordinary counterparts above.
+		/// </summary>
+		const string KEY_UseRecommendedAppearance = "UseRecommendedAppearance";
 		const string KEY_RecommendedPictureColor = "PictureColorForRecommended";
 		const string KEY_RecommendedCircleColor = "CircleColorForRecommended";
 		const string KEY_RecommendedBorderColor = "BorderColorForRecommended";
@@ -86,6 +92,10 @@
 		Color _BorderColor;
 		Color _CircleColor;
 		int _CircleOpacity;
+		bool _UseRecommendedAppearance;
+		Color _RecommendedBorderColor;
+		Color _RecommendedCircleColor;
+		int _RecommendedCircleOpacity;
 		bool _UseVs2005SmartTags;
 		bool _EnableSmartTags;
 		bool _EnableSmartTagsWhileDebugging;
@@ -108,6 +118,40 @@
 		}
 		#endregion
 
+		#region Storage helpers
+		/// <summary>
+		/// The Circle key, which Save writes, wins when present; the older Picture key is read only
+		/// when it is absent.
+		/// </summary>
+		private static Color ReadCircleColor(DecoupledStorage storage, string circleKey, string pictureKey, Color defaultColor)
+		{
+			string key = storage.ValueExists(SECTION_SmartTag, circleKey) ? circleKey : pictureKey;
+			return storage.ReadColor(SECTION_SmartTag, key, defaultColor);
+		}
+
+		/// <summary>
+		/// Same precedence as ReadCircleColor, for the opacity keys.
+		/// </summary>
+		private static int ReadCircleOpacity(DecoupledStorage storage, string circleKey, string pictureKey, int defaultOpacity)
+		{
+			string key = storage.ValueExists(SECTION_SmartTag, circleKey) ? circleKey : pictureKey;
+			return storage.ReadInt32(SECTION_SmartTag, key, defaultOpacity);
+		}
+
+		/// <summary>
+		/// True if at least one color or opacity for recommended smart tags is stored, under a
+		/// Circle, Picture or Border key.
+		/// </summary>
+		private static bool HasRecommendedAppearance(DecoupledStorage storage)
+		{
+			return storage.ValueExists(SECTION_SmartTag, KEY_RecommendedBorderColor)
+				|| storage.ValueExists(SECTION_SmartTag, KEY_RecommendedCircleColor)
+				|| storage.ValueExists(SECTION_SmartTag, KEY_RecommendedPictureColor)
+				|| storage.ValueExists(SECTION_SmartTag, KEY_RecommendedCircleOpacity)
+				|| storage.ValueExists(SECTION_SmartTag, KEY_RecommendedPictureOpacity);
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Reads every setting from the given storage; the caller keeps ownership of the storage
@@ -117,19 +161,16 @@
 		{
 			_BorderColor = storage.ReadColor(SECTION_SmartTag, KEY_BorderColor, DEFAULT_BorderColor);
 
-			// "CircleColor", which Save writes, wins when present; the older "PictureColor" key is
-			// read only when it is absent.
-			if (storage.ValueExists(SECTION_SmartTag, KEY_CircleColor))
-				_CircleColor = storage.ReadColor(SECTION_SmartTag, KEY_CircleColor, DEFAULT_CircleColor);
-			else
-				_CircleColor = storage.ReadColor(SECTION_SmartTag, KEY_PictureColor, DEFAULT_CircleColor);
-
-			// Same precedence as the color: "CircleOpacity" is used if it exists in storage,
-			// otherwise "PictureOpacity".
-			if (storage.ValueExists(SECTION_SmartTag, KEY_CircleOpacity))
-				_CircleOpacity = storage.ReadInt32(SECTION_SmartTag, KEY_CircleOpacity, DEFAULT_CircleOpacity);
-			else
-				_CircleOpacity = storage.ReadInt32(SECTION_SmartTag, KEY_PictureOpacity, DEFAULT_CircleOpacity);
+			_CircleColor = ReadCircleColor(storage, KEY_CircleColor, KEY_PictureColor, DEFAULT_CircleColor);
+			_CircleOpacity = ReadCircleOpacity(storage, KEY_CircleOpacity, KEY_PictureOpacity, DEFAULT_CircleOpacity);
+
+			// Without a stored switch, existing recommended values turn the appearance on.
+			_UseRecommendedAppearance = storage.ReadBoolean(SECTION_SmartTag, KEY_UseRecommendedAppearance, HasRecommendedAppearance(storage));
+
+			// Missing recommended values follow the ordinary ones, so those must be read first.
+			_RecommendedBorderColor = storage.ReadColor(SECTION_SmartTag, KEY_RecommendedBorderColor, _BorderColor);
+			_RecommendedCircleColor = ReadCircleColor(storage, KEY_RecommendedCircleColor, KEY_RecommendedPictureColor, _CircleColor);
+			_RecommendedCircleOpacity = ReadCircleOpacity(storage, KEY_RecommendedCircleOpacity, KEY_RecommendedPictureOpacity, _CircleOpacity);
 
 			// The fallback is chosen at load time, so in restricted mode true is used only when
 			// the key is missing, and a stored value is passed through instead.
@@ -157,15 +198,25 @@
 		}
 
 		/// <summary>
-		/// Writes all twelve settings under the same section and keys Load reads, but for color and
-		/// opacity only the Circle keys, so a later Load prefers these over any older Picture
-		/// values.
+		/// Writes the twelve ordinary settings and the UseRecommendedAppearance switch under the
+		/// same section and keys Load reads, but for color and opacity only the Circle keys, so a
+		/// later Load prefers these over any older Picture values. The recommended colors and
+		/// opacity are written only while the switch is on.
 		/// </summary>
 		public void Save(DecoupledStorage storage)
 		{
 			storage.WriteColor(SECTION_SmartTag, KEY_BorderColor, _BorderColor);
 			storage.WriteColor(SECTION_SmartTag, KEY_CircleColor, _CircleColor);
 			storage.WriteInt32(SECTION_SmartTag, KEY_CircleOpacity, _CircleOpacity);
+
+			// While the switch is off, recommended values already in storage are left untouched.
+			storage.WriteBoolean(SECTION_SmartTag, KEY_UseRecommendedAppearance, _UseRecommendedAppearance);
+			if (_UseRecommendedAppearance)
+			{
+				storage.WriteColor(SECTION_SmartTag, KEY_RecommendedBorderColor, _RecommendedBorderColor);
+				storage.WriteColor(SECTION_SmartTag, KEY_RecommendedCircleColor, _RecommendedCircleColor);
+				storage.WriteInt32(SECTION_SmartTag, KEY_RecommendedCircleOpacity, _RecommendedCircleOpacity);
+			}
 
 			storage.WriteBoolean(SECTION_SmartTag, KEY_UseVs2005SmartTags, _UseVs2005SmartTags);
 
@@ -189,6 +240,11 @@
 			_CircleColor = DEFAULT_CircleColor;
 			_CircleOpacity = DEFAULT_CircleOpacity;
 
+			_UseRecommendedAppearance = false;
+			_RecommendedBorderColor = DEFAULT_BorderColor;
+			_RecommendedCircleColor = DEFAULT_CircleColor;
+			_RecommendedCircleOpacity = DEFAULT_CircleOpacity;
+
 			_UseVs2005SmartTags = ProductManager.RestrictedMode ? true : DEFAULT_UseVs2005SmartTags;
 
 			_EnableSmartTags = true;
@@ -201,6 +257,26 @@
 			_UseAsyncSmartTagMenu = DEFAULT_UseAsyncSmartTagMenu;
 		}
 		#endregion
+		#region Effective appearance
+		/// <summary>
+		/// These lookups return the value to draw with: the recommended one only for a recommended
+		/// smart tag while UseRecommendedAppearance is on, and the ordinary one otherwise.
+		/// </summary>
+		public Color GetBorderColor(bool isRecommended)
+		{
+			return isRecommended && _UseRecommendedAppearance ? _RecommendedBorderColor : _BorderColor;
+		}
+
+		public Color GetCircleColor(bool isRecommended)
+		{
+			return isRecommended && _UseRecommendedAppearance ? _RecommendedCircleColor : _CircleColor;
+		}
+
+		public int GetCircleOpacity(bool isRecommended)
+		{
+			return isRecommended && _UseRecommendedAppearance ? _RecommendedCircleOpacity : _CircleOpacity;
+		}
+		#endregion
 		#region Properties
 		public Color BorderColor
 		{
@@ -238,6 +314,50 @@
 		}
 
 		/// <summary>
+		/// Decides whether recommended smart tags have their own colors and opacity. The three
+		/// Recommended properties below keep their values in memory while this is off, but Save
+		/// does not write them then.
+		/// </summary>
+		public bool UseRecommendedAppearance
+		{
+			get { return _UseRecommendedAppearance; }
+			set { _UseRecommendedAppearance = value; }
+		}
+
+		public Color RecommendedBorderColor
+		{
+			get { return _RecommendedBorderColor; }
+			set
+			{
+				if (_RecommendedBorderColor == value)
+					return;
+				_RecommendedBorderColor = value;
+			}
+		}
+
+		public Color RecommendedCircleColor
+		{
+			get { return _RecommendedCircleColor; }
+			set
+			{
+				if (_RecommendedCircleColor == value)
+					return;
+				_RecommendedCircleColor = value;
+			}
+		}
+
+		public int RecommendedCircleOpacity
+		{
+			get { return _RecommendedCircleOpacity; }
+			set
+			{
+				if (_RecommendedCircleOpacity == value)
+					return;
+				_RecommendedCircleOpacity = value;
+			}
+		}
+
+		/// <summary>
 		/// Assigns directly without the equality check the other setters use; the result is the
 		/// same, since nothing else happens on change.
 		/// </summary>
